When the remetente, expedidor or recebedor is replaced by a party that is identified by RG but has none on record, the conhecimento keeps the previous party's IE beside the new party's CpfCnpj. The tomador has the opposite problem: refreshing the same tomador with no RG on record erases the IE value already on the document.

All four parties should follow one rule. With no RG on record, the current value stays only if the document already carries that party's CpfCnpj. Otherwise it takes the party's own empty RG. Every other outcome stays as it is.

Each of the four methods copies a linked party into this conhecimento's own fields, and the only steps that involve a decision are the ones for the TipoDoc and the IE field. If the party's Tipo matches a looked-up index, the field takes the RG; otherwise it takes the IE, or a fixed text from the string table when there is no IE. The trouble is confined to the first branch, when the RG is null or empty.

For the remetente, expedidor and recebedor, that branch falls back to whatever the field already holds. The comment there explains the intent, which is that a value set earlier survives. That is reasonable when the same party is refreshed, because someone may have filled in the value on the document itself. The code never asks whose value it is, though, so it also survives a change of party.

Suppose the conhecimento holds CpfCnpjRemet "111" and IERemet "900", copied from a remetente on the IE branch. The remetente is then replaced by one on the RG branch with CpfCnpj "222" and an empty RG. Under the present lines IERemet is assigned to itself and stays "900", and just below that CpfCnpjRemet becomes "222". The document now pairs one party's registration with another party's identity, and nothing signals it. With the rule I want, "111" and "222" differ, so IERemet becomes the empty RG.

The tomador goes wrong in the other direction. Its RG branch assigns tomador.RG with no check, so a null RG always replaces the field. Take CpfCnpjTomador "333", IETomador "MG5" and a tomador whose CpfCnpj is also "333" with a null RG. Today a refresh leaves IETomador null, although the party is the same and the other three methods would have kept the value. Under the common rule it stays "MG5".

Both faults come from the same missing question: does the value on the document belong to the party being copied? The methods already have what they need to answer it. CpfCnpjRemet and its counterparts are assigned only after the IE step, so at that moment they still describe the party from the last copy. Comparing them with the incoming CpfCnpj tells a refresh from a replacement, with no new state to store.

The simplest alternative is to make the other three methods behave like the tomador and always take the RG. That removes the stale registration but also throws away a value kept on purpose for the same party. Giving the tomador the emptiness check of the others has the reverse flaw, since it spreads the stale value to a fourth field. Neither existing behaviour is right by itself, so copying one over the other doesn't help.

I also consider clearing the IE wherever the party reference is assigned. That would spread the rule to code away from the copy, and it would depend on every assignment going through the same path. The copy is where the wrong pairing is produced, so the decision belongs there.

Since the same rule must hold four times, and the drift between the tomador and the rest is half of the problem, I want it written once. A private static method that takes the branch flag, the same-party flag, the RG, the IE and the current value is enough, and it returns the value to store. It takes plain strings and booleans instead of a party object, so it makes no assumption about the party types. Each caller keeps its own index constants and compares its own pair of CpfCnpj values.

The comparison has to run before CpfCnpjRemet is overwritten. If it ran afterwards it would always be true and the old behaviour would quietly return. I compute it into a local at the top of the block and say so in a comment, because someone tidying the method later could easily move it below the plain copies.

When the party differs and has no RG, I store the party's RG as it stands, null or empty, which is what the tomador already does. The fixed text from the string table is tempting, but today it is used only on the IE branch, and extending it to parties identified by RG would change what it says about them. The IE branch itself keeps its results: the IE when there is one, the fixed text otherwise.

A few edges deserve a decision. If the document has no CpfCnpj yet but does have an IE value, and the incoming party has a CpfCnpj, the two differ and the value is dropped, since nothing ties it to that party. If both are null they compare equal and the value is kept, as happens today for three of the parties. Two successive parties with no CpfCnpj therefore can't be told apart, and I accept that limit. Formatting matters too: if a setter strips punctuation from the document's copy, the comparison would see a difference for the same party, so that still has to be checked.

Documents that already carry a mismatched pair aren't repaired by this. Their CpfCnpj already matches the current party, so a refresh treats the leftover IE as belonging to it. Nothing in the stored values separates a leftover from a value typed on purpose, so I'd rather leave those for someone to correct by hand than guess.

The comments need attention as well. The remetente summary says every copied value is refreshed when the remetente changes, which isn't true of the IE today and needs the exception for the same party spelled out. The tomador summary lists its unchecked RG as a difference, and that difference disappears, leaving only the IE indicator. The opening description says the IE is picked from the Tipo alone, so it should mention the value already on the document. The method names and signatures stay the same, so callers compile as before.

Tests should run the same table for each of the four parties: RG present, RG missing with the same CpfCnpj, RG missing with a different CpfCnpj, IE present, and IE missing. The two middle rows are the ones that pin the change, and the tomador's same-party row and the remetente's different-party row both give other results today. I'd also call the method twice after a replacement and check that the second call leaves the empty value alone, which guards the order of the comparison and the CpfCnpj copy. The TipoDoc value should be asserted in each row, since both branches still have to select their own constant.

@@ -2,7 +2,8 @@
  * Copies the registration and address data of four linked parties (remetente, expedidor, tomador,
  * recebedor) into this conhecimento's own per-party fields, and renders the document through the
  * DFe interop CTe object. Each AtualizarDados method reads one private party reference and does
- * nothing when it is null. Otherwise it picks a TipoDoc and an IE value from the party's Tipo,
+ * nothing when it is null. Otherwise it picks a TipoDoc from the party's Tipo and an IE value
+ * through ResolverInscricaoParte, which may keep the current one when the party is the same,
  * then copies the remaining fields one to one. The printing methods build a CTe with GetCTe,
  * refresh XMLDocumentoFiscal from it only when ModeloDocumentoFiscalID is 0, and then write the
  * PDF. Every method logs any exception with its context and rethrows it, so callers still see the
@@ -19,9 +20,34 @@
     public partial class ConhecimentoTransporte : Modelo, IRegistroExclusao
     {
         /// <summary>
-        /// Snapshots the remetente into the Remet fields. Each field is overwritten, so calling
-        /// this again after the remetente changes refreshes every copied value, while a null
-        /// remetente leaves all Remet fields as they were.
+        /// Chooses the value for a party's IE field; the same rule serves all four parties.
+        /// mesmoDocumento tells whether this conhecimento already carried the party's CpfCnpj
+        /// before the copy, that is, whether valorAtual belongs to the party being copied.
+        /// </summary>
+        private static string ResolverInscricaoParte(bool usaRG, bool mesmoDocumento, string rg, string ie, string valorAtual)
+        {
+            if (!usaRG)
+            {
+                // With no IE on record, the field gets a fixed text from the string table rather
+                // than being left empty.
+                return string.IsNullOrEmpty(ie) ? StringTable.GetString(94352) : ie;
+            }
+
+            if (!string.IsNullOrEmpty(rg))
+            {
+                return rg;
+            }
+
+            // Without an RG, a value set earlier survives only for the same party. For another
+            // party it would be someone else's registration, so the empty RG replaces it.
+            return mesmoDocumento ? valorAtual : rg;
+        }
+
+        /// <summary>
+        /// Snapshots the remetente into the Remet fields. Calling this again after the remetente
+        /// changes refreshes every copied value. The one value that can be kept is IERemet, when
+        /// the same remetente has no RG on record. A null remetente leaves all Remet fields as
+        /// they were.
         /// </summary>
         public virtual void AtualizarDadosRemetente()
         {
@@ -29,29 +55,17 @@
             {
                 if (this.remetente != null)
                 {
-                    // Tipo is compared as an int against a looked-up index. On a match the RG
-                    // branch runs, otherwise the IE branch.
-                    if ((int)remetente.Tipo == IntConstants.GetIndex(274328))
-                    {
-                        // A null or empty RG keeps the current IERemet instead of clearing it, so
-                        // a value set earlier survives.
-                        IERemet = string.IsNullOrEmpty(remetente.RG) ? IERemet : remetente.RG;
-                        TipoDocRemet = (TipoDocumentoEnum)IntConstants.GetIndex(274332);
-                    }
-                    else
-                    {
-                        TipoDocRemet = (TipoDocumentoEnum)IntConstants.GetIndex(274336);
-                        if (!string.IsNullOrEmpty(remetente.IE))
-                        {
-                            IERemet = remetente.IE;
-                        }
-                        else
-                        {
-                            // With no IE on record, the field gets a fixed text from the string
-                            // table rather than being left empty.
-                            IERemet = StringTable.GetString(94352);
-                        }
-                    }
+                    // Tipo is compared as an int against a looked-up index. On a match the party
+                    // is identified by RG, otherwise by IE.
+                    bool usaRG = (int)remetente.Tipo == IntConstants.GetIndex(274328);
+                    // Must be read before CpfCnpjRemet is overwritten below; afterwards the two
+                    // would always match.
+                    bool mesmoDocumento = CpfCnpjRemet == remetente.CpfCnpj;
+
+                    TipoDocRemet = usaRG
+                        ? (TipoDocumentoEnum)IntConstants.GetIndex(274332)
+                        : (TipoDocumentoEnum)IntConstants.GetIndex(274336);
+                    IERemet = ResolverInscricaoParte(usaRG, mesmoDocumento, remetente.RG, remetente.IE, IERemet);
 
                     CpfCnpjRemet = remetente.CpfCnpj;
                     RazaoSocialRemet = remetente.RazaoSocial;
@@ -86,23 +100,13 @@
             {
                 if (this.expedidor != null)
                 {
-                    if ((int)expedidor.Tipo == IntConstants.GetIndex(274340))
-                    {
-                        IEExped = string.IsNullOrEmpty(expedidor.RG) ? IEExped : expedidor.RG;
-                        TipoDocExped = (TipoDocumentoEnum)IntConstants.GetIndex(274344);
-                    }
-                    else
-                    {
-                        TipoDocExped = (TipoDocumentoEnum)IntConstants.GetIndex(274348);
-                        if (!string.IsNullOrEmpty(expedidor.IE))
-                        {
-                            IEExped = expedidor.IE;
-                        }
-                        else
-                        {
-                            IEExped = StringTable.GetString(94352);
-                        }
-                    }
+                    bool usaRG = (int)expedidor.Tipo == IntConstants.GetIndex(274340);
+                    bool mesmoDocumento = CpfCnpjExped == expedidor.CpfCnpj;
+
+                    TipoDocExped = usaRG
+                        ? (TipoDocumentoEnum)IntConstants.GetIndex(274344)
+                        : (TipoDocumentoEnum)IntConstants.GetIndex(274348);
+                    IEExped = ResolverInscricaoParte(usaRG, mesmoDocumento, expedidor.RG, expedidor.IE, IEExped);
 
                     CpfCnpjExped = expedidor.CpfCnpj;
                     RazaoSocialExped = expedidor.RazaoSocial;
@@ -126,8 +130,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the tomador, with two differences: the RG branch assigns tomador.RG
-        /// without an emptiness check, and IndicadorIETomador is also copied.
+        /// Same steps as AtualizarDadosRemetente, applied to the tomador and the Tomador fields,
+        /// with one difference: IndicadorIETomador is also copied.
         /// </summary>
         public virtual void AtualizarDadosTomador()
         {
@@ -135,25 +139,13 @@
             {
                 if (this.tomador != null)
                 {
-                    if ((int)tomador.Tipo == IntConstants.GetIndex(274352))
-                    {
-                        // With no emptiness check, a null or empty RG replaces whatever IETomador
-                        // held before.
-                        IETomador = tomador.RG;
-                        TipoDocTomador = (TipoDocumentoEnum)IntConstants.GetIndex(274356);
-                    }
-                    else
-                    {
-                        TipoDocTomador = (TipoDocumentoEnum)IntConstants.GetIndex(274360);
-                        if (!string.IsNullOrEmpty(tomador.IE))
-                        {
-                            IETomador = tomador.IE;
-                        }
-                        else
-                        {
-                            IETomador = StringTable.GetString(94352);
-                        }
-                    }
+                    bool usaRG = (int)tomador.Tipo == IntConstants.GetIndex(274352);
+                    bool mesmoDocumento = CpfCnpjTomador == tomador.CpfCnpj;
+
+                    TipoDocTomador = usaRG
+                        ? (TipoDocumentoEnum)IntConstants.GetIndex(274356)
+                        : (TipoDocumentoEnum)IntConstants.GetIndex(274360);
+                    IETomador = ResolverInscricaoParte(usaRG, mesmoDocumento, tomador.RG, tomador.IE, IETomador);
 
                     CpfCnpjTomador = tomador.CpfCnpj;
                     RazaoSocialTomador = tomador.RazaoSocial;
@@ -188,23 +180,13 @@
             {
                 if (this.recebedor != null)
                 {
-                    if ((int)recebedor.Tipo == IntConstants.GetIndex(274364))
-                    {
-                        IEReceb = string.IsNullOrEmpty(recebedor.RG) ? IEReceb : recebedor.RG;
-                        TipoDocReceb = (TipoDocumentoEnum)IntConstants.GetIndex(274368);
-                    }
-                    else
-                    {
-                        TipoDocReceb = (TipoDocumentoEnum)IntConstants.GetIndex(274372);
-                        if (!string.IsNullOrEmpty(recebedor.IE))
-                        {
-                            IEReceb = recebedor.IE;
-                        }
-                        else
-                        {
-                            IEReceb = StringTable.GetString(94352);
-                        }
-                    }
+                    bool usaRG = (int)recebedor.Tipo == IntConstants.GetIndex(274364);
+                    bool mesmoDocumento = CpfCnpjReceb == recebedor.CpfCnpj;
+
+                    TipoDocReceb = usaRG
+                        ? (TipoDocumentoEnum)IntConstants.GetIndex(274368)
+                        : (TipoDocumentoEnum)IntConstants.GetIndex(274372);
+                    IEReceb = ResolverInscricaoParte(usaRG, mesmoDocumento, recebedor.RG, recebedor.IE, IEReceb);
 
                     CpfCnpjReceb = recebedor.CpfCnpj;
                     RazaoSocialReceb = recebedor.RazaoSocial;
